Every ticket test runs with the printer codepage fixed at 2, so nothing checks that a different configured codepage reaches the printer in the codepage selection command. A misconfigured or hard-coded codepage would go unnoticed. The tests should cover another codepage on both the V2 and the legacy listener.

`NewPrinter` resets the static printer settings before each test, and it always sets `TicketPrinter.Codepage = 2`. The expected bytes in the other tests hard-code that value as the third byte of the 27, 't' sequence. A server that ignored `Codepage` and always sent 2 would still pass every test. The codepage is the one printer setting besides the printer name with a value rather than an on/off switch, and it is the one no test varies.

I will give `NewPrinter` a third optional parameter, `codepage`, that defaults to 2. The existing calls, including `NewPrinter(false, false)`, compile and behave exactly as now, and the comment on `FullTicket` ("matches the Codepage that NewPrinter sets") stays true for the default. The alternative is to set `TicketPrinter.Codepage` directly inside a new test after calling `NewPrinter`. That works, but it spreads the resetting of static settings across tests, and the helper exists to keep that in one place.

The new test uses codepage 16 and prints "Hola". "Hola" is plain ASCII, so its encoded bytes do not depend on which text encoding the server probably picks for the codepage. Only the 27, 't' byte can differ. Today, with codepage 2, "Hola" gives the logo, then 27, 't', 2, then the text, 10, 13, the cut and the drawer bytes. With codepage 16 the expected array is the same except for that one byte, which must be 16.

The test checks both listeners. The V2 request returns before printing finishes, so I read its result through `Printed` polling. The legacy listener answers only after printing, so I read its file at once. I take a fresh printer name between the two calls so that the second output file starts out missing. I also assert the legacy 200 answer, so a failed print is reported as a failure rather than as a missing file.

@@ -64,13 +64,13 @@
             return port;
         }
 
-        private static string NewPrinter(bool setupCodepage = true, bool openDrawer = true)
+        private static string NewPrinter(bool setupCodepage = true, bool openDrawer = true, int codepage = 2)
         {
             // Printer settings are static; each test resets them and takes a new printer name so
             // its output file starts out missing.
             TicketPrintServer.Debug = false;
             TicketPrinter.PrinterName = "Ticket-" + Guid.NewGuid();
-            TicketPrinter.Codepage = 2;
+            TicketPrinter.Codepage = codepage;
             TicketPrinter.SetupCodepage = setupCodepage;
             TicketPrinter.OpenDrawerOnPrint = openDrawer;
             return Path.Combine(SpoolDir, TicketPrinter.PrinterName);
@@ -170,6 +170,22 @@
         }
 
         [Fact]
+        public void ConfiguredCodepageIsSentToPrinter()
+        {
+            // "Hola" is plain ASCII, so only the byte after 27,'t' depends on the codepage.
+            var expected = Logo.Concat(new byte[] { 27, (byte)'t', 16 }).Concat(Encoding.GetEncoding(437).GetBytes("Hola"))
+                .Concat(new byte[] { 10, 13 }).Concat(Cut).Concat(Drawer).ToArray();
+
+            var file = NewPrinter(codepage: 16);
+            GetV2("?data=" + Base64("Hola"));
+            Assert.Equal(expected, Printed(file, expected.Length));
+
+            file = NewPrinter(codepage: 16);
+            Assert.StartsWith("HTTP/1.1 200 OK", GetLegacy(Base64("Hola")));
+            Assert.Equal(expected, File.ReadAllBytes(file));
+        }
+
+        [Fact]
         public void V2WithoutDataPrintsNothing()
         {
             var file = NewPrinter();
